The bake walkthrough test can pass while two of the steps it names are broken. The greyscale step only checks the sprite's name, so a copy that keeps its colours still passes. The final save only checks the piece's name and the image folder, so a save that does nothing at all after "make editable" still passes. Both steps should be verified by what they actually produce.

The third test walks a baked plant through quality, greyscale, normal, make editable and a second save. For greyscale it clicks Btn_Greyscale and asserts only that the sprite is now called name + "_HQG". Nothing looks at the texture behind that sprite. A greyscale copy that was renamed but never desaturated would satisfy the test, and so would a copy that came out empty.

The final save has the same problem, and it matters more. Btn_MakeEditable already restores the piece to its original name. The second Btn_SaveTexture is then checked by two things. The first is that the piece keeps that same name. The second is that SavedImages holds exactly name + "_HQ.png". Both were already true before the second click, because that file came from the first bake. So if the second save were a no-op, the piece would still have its parts as children and the test would still pass. The test's name promises that saving again works, and nothing proves it.

For the greyscale step, I want to inspect the pixels of the _HQG texture. The file already reads colours through the Rgba helper and GetPixel. Rgba probably renders a colour as four space-separated byte values, such as "120 72 30 255". I can split that string and require the first three values to be equal for every pixel. A grey pixel like "80 80 80 255" passes, while an untouched pixel like "120 72 30 255" fails where today it would slip through. Fully transparent pixels also have equal channels, so a blank texture would pass that check. To guard against that, I also count pixels whose alpha is not "0" and require at least one. I also check that the greyscale copy keeps the high-quality width and height, since it is a copy of the HQ image and not of a scaled one.

Comparing against a fixed list of expected grey values would tie the test to one particular greyscale formula. Checking equal channels pins down the property that matters and leaves the weighting free. Looping over every pixel with GetPixel is cheap at this image size and avoids calling anything besides Split that the file does not already use.

For the second save, the first test already sets out what a flattened piece looks like. It has no children, and its sprite is called name + "_HQ". I assert both after the second click, and also that the texture's size matches the first bake. A no-op save now fails, because the piece would still hold the parts that Names compared just above. The existing name and folder checks stay as they are, so the rule that no extra images are left behind is still enforced.

@@ -84,6 +84,25 @@
         Assert.Equal(hq.height / 3, SpriteOf(plants.GetChild(0)).texture.height);
         Click("Btn_QualityH", "Btn_Greyscale");
         Assert.Equal(name + "_HQG", SpriteOf(plants.GetChild(0)).name);
+        // The greyscale copy keeps the high quality size and every pixel has equal colour channels,
+        // with at least one pixel that is not fully transparent.
+        Texture2D grey = SpriteOf(plants.GetChild(0)).texture;
+        Assert.Equal(hq.width, grey.width);
+        Assert.Equal(hq.height, grey.height);
+        int opaque = 0;
+        for (int x = 0; x < grey.width; x++)
+        {
+            for (int y = 0; y < grey.height; y++)
+            {
+                string[] rgba = Rgba(grey.GetPixel(x, y)).Split(' ');
+                Assert.True(rgba[0] == rgba[1] && rgba[1] == rgba[2], "Pixel " + x + "," + y + " is not grey");
+                if (rgba[3] != "0")
+                {
+                    opaque++;
+                }
+            }
+        }
+        Assert.True(opaque > 0);
         Click("Btn_ChangeNormal");
         Assert.Equal(name + "_HQ", SpriteOf(plants.GetChild(0)).name);
 
@@ -95,6 +114,11 @@
 
         Click("Btn_SaveTexture");
         Assert.Equal(name, plants.GetChild(0).name);
+        // The second save flattens the piece again, just as the first bake did.
+        Assert.Equal(0, plants.GetChild(0).childCount);
+        Assert.Equal(name + "_HQ", SpriteOf(plants.GetChild(0)).name);
+        Assert.Equal(hq.width, SpriteOf(plants.GetChild(0)).texture.width);
+        Assert.Equal(hq.height, SpriteOf(plants.GetChild(0)).texture.height);
         // The folder holds exactly that one file, so the second save leaves no other images.
         Assert.Equal(new[] { name + "_HQ.png" }, Directory.GetFiles("Assets/HPFD/SavedImages").Select(Path.GetFileName));
     }
